After a slip is generated, its inputs can still be changed on the same Boleto_Parametro, and the computed values stay as they were. A slip with a new due date or amount then keeps the barcode of the old one, and the typed line can mix old and new data. Once a barcode exists, changing an input to a different value should leave the computed values blank until the barcode is generated again. Assigning the same value must keep them. Emissao must not affect them, nor AgenciaSemDigito, which the generation itself writes.

The object carries two kinds of data side by side: what the caller fills in, such as Vencimento, ValorBoleto and NossoNumero, and what Codigo_Barras writes back. The opening comment says that Linha_digitavel then reads the written values, so the order of calls matters. Nothing in the object enforces any relation between the two halves. Each input setter just stores what it is given, so a result can outlive the input it came from.

The consequence is worse than an old barcode sitting next to new inputs. The typed line is built partly from derived fields and partly from inputs. One generator forms a block as FatorVencimento plus ValorBoleto, and another block takes BancoCorrespondente, Moeda and AgenciaComDigito straight from the inputs. If the amount changes between the two calls, the line shows the new amount while the barcode still encodes the old one. For a payment document that is a bad failure, because both values look well formed.

Take a concrete case. A slip is generated with ValorBoleto "0000010000", and suppose the due date gives a FatorVencimento of "1234". The caller then sets ValorBoleto to "0000025000". Under the present setter only that one field moves: CodigoBarra still carries "0000010000", and the block made of factor and amount comes out as "12340000025000". Scanning the slip and typing its line would give different amounts.

With the new setter, the same assignment sees that the value differs, stores "0000025000" and clears the derived fields. CodigoBarra and FatorVencimento are both empty afterwards, so the caller finds no barcode instead of a wrong one. Running Codigo_Barras again fills them from the new amount. If someone asks for the line without doing that, they are in much the same position as someone who never generated the barcode, and it probably fails where it takes substrings of the calculated number.

The due date shows the same thing from the other side. Today, moving Vencimento by a month leaves FatorVencimento at the old month, and because the line uses the factor and not the date, barcode and line agree with each other and both contradict Vencimento. No comparison of the two outputs would reveal that. Clearing in the Vencimento setter covers it, and DateTime equality is enough for the check.

I considered recomputing on change, but the arithmetic belongs to the generators, and this class does not know which of them applies. Throwing from a setter once results exist would forbid reusing an instance, which callers may legitimately do. A flag saying that the results are old would help only callers who remember to read it. Blanking the results needs no cooperation from anybody and uses a state that the object can already be in before generation.

The comparison before the assignment is essential. A caller that refills an instance with identical values has invalidated nothing, so setting Carteira to "101" when it already holds "101" returns at once and the barcode survives. String comparison with == is ordinal and accepts null on either side, so no input accepted today starts to throw. A value that differs only in padding counts as different, which is right, since these strings are concatenated at fixed widths.

The clearing method does nothing while CodigoBarra is blank. That covers the ordinary path, where clsBoleto fills the inputs before anything is computed. It also protects a calculation in progress: if a generator happens to normalise an input halfway through its first run, the partial results already written must not vanish. On a repeated run with unchanged inputs, such a write would normally assign the same value and so return early. After a real change the barcode is already blank, so the next run behaves like the first.

AgenciaSemDigito needs separate treatment. Its comment says that the incoming value is read for a check digit and that Codigo_Barras then overwrites it from AgenciaComDigito. It is therefore both an input and an output, and the setter cannot tell which party is writing. If it cleared the results, a generator that assigns it after the barcode would wipe its own work. I leave that setter plain and say so in its comment. The cost is that a caller who changes only this property has to run Codigo_Barras again without being prompted by a blank barcode.

Emissao also stays plain. The due date enters the barcode through its factor, but the issue date has no place in the standard boleto barcode layout, so clearing on it would punish a harmless correction. I still want to check that neither generator uses it in the bank's free field, though that seems unlikely. Compensacao and DigitoBeneficiarioCliente do clear: I am less sure that every generator uses them, and an unneeded recalculation costs far less than a wrong slip.

Six fields are cleared: ComposicaoCampoLivreCodigoBarra, NossoNumeroCalculado, DigitoVerificadoCodigoBarras, FatorVencimento, CodigoBarra and DigitoVerificadorCampoLivre. They have to go together, because keeping any of them would allow another mixture of old and new. NossoNumeroCalculado is a clear example, being NossoNumero with a digit appended. The first of the six is probably written by the generators like the others, judging by its name, and I want to confirm that no caller supplies it by hand. The method assigns the backing fields directly, so it triggers no further setter.

One kind of use does need checking. Code that restores a finished slip by assigning properties one at a time could set CodigoBarra first and an input afterwards, and the later input would now blank the barcode. Assigning inputs first and results last avoids it. The same goes for any code that alters an input after generation and then still reads the old barcode: that is exactly the behaviour being withdrawn, but it is worth searching for. The property names, types and accessors are unchanged, so existing callers compile as they are.

I write the check out in each setter and do not route it through a helper taking the field by reference. Such a helper would have to be generic, or exist twice, to serve both the strings and the DateTime, and the assignment would disappear from the property where a reader looks for it. The repetition is dull but plain. The opening comment also has to change, since it calls the members plain fields and promises that every computed value remains visible afterwards, which now holds only until an input changes.

A test should fill the six derived properties with recognisable text, change one input, and expect all six to be empty and the input to hold its new value, repeated for each of the ten inputs that clear. Companion cases should assign an equal value, change Emissao and change AgenciaSemDigito, and expect all six to survive. Another should set NossoNumeroCalculado while CodigoBarra is blank, change an input, and expect it to remain. Finally, generating, changing the amount and generating again should give the same barcode as a fresh instance with that amount and the same starting AgenciaSemDigito.

@@ -1,9 +1,11 @@
 /*
- * Holds one payment slip's inputs and derived results as plain mutable fields.
+ * Holds one payment slip's inputs and derived results as mutable properties.
  * clsBoleto.Gerar_Dados_Boleto fills the inputs and hands the same instance to Boleto_Sofisa or
  * Boleto_Santander. Their Codigo_Barras writes the derived fields back here, and Linha_digitavel
  * then reads them, so Codigo_Barras must run first on the same instance. The caller sees every
- * computed value on this object afterwards.
+ * computed value on this object afterwards, until an input is given a different value: that blanks
+ * the derived results, and Codigo_Barras must run again. Changing Emissao or AgenciaSemDigito
+ * blanks nothing.
  */
 using System;
 
@@ -15,28 +17,48 @@
         public string Compensacao
         {
             get { return myCompensacao; }
-            set { myCompensacao = value; }
+            set
+            {
+                if (myCompensacao == value) return;
+                myCompensacao = value;
+                Descartar_Resultados();
+            }
         }
 
         private string myMoeda = "9";
         public string Moeda
         {
             get { return myMoeda; }
-            set { myMoeda = value; }
+            set
+            {
+                if (myMoeda == value) return;
+                myMoeda = value;
+                Descartar_Resultados();
+            }
         }
 
         private string myCarteira = "101";
         public string Carteira
         {
             get { return myCarteira; }
-            set { myCarteira = value; }
+            set
+            {
+                if (myCarteira == value) return;
+                myCarteira = value;
+                Descartar_Resultados();
+            }
         }
 
         private DateTime myVencimento = DateTime.MinValue;
         public DateTime Vencimento
         {
             get { return myVencimento; }
-            set { myVencimento = value; }
+            set
+            {
+                if (myVencimento == value) return;
+                myVencimento = value;
+                Descartar_Resultados();
+            }
         }
 
         /// <summary>
@@ -47,21 +69,36 @@
         public string ValorBoleto
         {
             get { return myValorBoleto; }
-            set { myValorBoleto = value; }
+            set
+            {
+                if (myValorBoleto == value) return;
+                myValorBoleto = value;
+                Descartar_Resultados();
+            }
         }
 
         private string myCodigoBeneficiarioCliente = string.Empty;
         public string CodigoBeneficiarioCliente
         {
             get { return myCodigoBeneficiarioCliente; }
-            set { myCodigoBeneficiarioCliente = value; }
+            set
+            {
+                if (myCodigoBeneficiarioCliente == value) return;
+                myCodigoBeneficiarioCliente = value;
+                Descartar_Resultados();
+            }
         }
 
         private string myDigitoBeneficiarioCliente = string.Empty;
         public string DigitoBeneficiarioCliente
         {
             get { return myDigitoBeneficiarioCliente; }
-            set { myDigitoBeneficiarioCliente = value; }
+            set
+            {
+                if (myDigitoBeneficiarioCliente == value) return;
+                myDigitoBeneficiarioCliente = value;
+                Descartar_Resultados();
+            }
         }
 
         /// <summary>
@@ -72,7 +109,12 @@
         public string NossoNumero
         {
             get { return myNossoNumero; }
-            set { myNossoNumero = value; }
+            set
+            {
+                if (myNossoNumero == value) return;
+                myNossoNumero = value;
+                Descartar_Resultados();
+            }
         }
 
         private string myComposicaoCampoLivreCodigoBarra = string.Empty;
@@ -144,19 +186,30 @@
         public string BancoCorrespondente
         {
             get { return myBancoCorrespondente; }
-            set { myBancoCorrespondente = value; }
+            set
+            {
+                if (myBancoCorrespondente == value) return;
+                myBancoCorrespondente = value;
+                Descartar_Resultados();
+            }
         }
 
         private string myAgenciaComDigito = string.Empty;
         public string AgenciaComDigito
         {
             get { return myAgenciaComDigito; }
-            set { myAgenciaComDigito = value; }
+            set
+            {
+                if (myAgenciaComDigito == value) return;
+                myAgenciaComDigito = value;
+                Descartar_Resultados();
+            }
         }
 
         /// <summary>
         /// Boleto_Sofisa reads the incoming value for its NossoNumero check digit before
-        /// Codigo_Barras overwrites it from AgenciaComDigito.
+        /// Codigo_Barras overwrites it from AgenciaComDigito. Since the generation itself writes it,
+        /// a change here keeps the derived results; a caller changing it must run Codigo_Barras again.
         /// </summary>
         private string myAgenciaSemDigito = string.Empty;
         public string AgenciaSemDigito
@@ -164,5 +217,22 @@
             get { return myAgenciaSemDigito; }
             set { myAgenciaSemDigito = value; }
         }
+
+        /// <summary>
+        /// Blanks everything derived from the inputs, so that no barcode or line of an old input
+        /// survives. While CodigoBarra is blank there is no finished result to discard, and a
+        /// calculation in progress keeps what it has written so far.
+        /// </summary>
+        private void Descartar_Resultados()
+        {
+            if (string.IsNullOrEmpty(myCodigoBarra)) return;
+
+            myComposicaoCampoLivreCodigoBarra = string.Empty;
+            myNossoNumeroCalculado = string.Empty;
+            myDigitoVerificadoCodigoBarras = string.Empty;
+            myFatorVencimento = string.Empty;
+            myCodigoBarra = string.Empty;
+            myDigitoVerificadorCampoLivre = string.Empty;
+        }
     }
 }
